The result grid's view-model spells out the same facts in several places. The output path prefix is repeated in the vector declaration and in all four row values. The index name is written once where it is defined and again inside every row path. The node that sets the row count is also typed separately for the id column. Nothing ties these copies together, so a change to one can silently leave the others behind. State each fact once and declare row values without the repeated boilerplate. Every registered name, owner type and data path must stay exactly as it is today.

The vector declaration sets up an index basis with the name y and the data path @main.Output.VARID. Each row value then has its own registration, whose data path begins with the same @main.Output. prefix, names a node, and ends in .@y. The final .@y only means something because the basis is called y, yet that link exists only as matching text in separate string literals.

The same goes for VARID. It appears in the basis, where together with UseChildId it gives the rows their children, and again in the registration of MMTextBox1_varid. If somebody points the basis at another node and forgets the row value, the grid takes its row count from one place and its ids from another. The compiler has nothing to say about that, because both are just strings.

The four row registrations are also almost identical. Each passes a property name, the same long typeof expression and a new CxvVariableProperty with a path. Only the name and the node differ, so two short facts sit among several lines of ceremony, and a slip in the owner type or the path suffix is easy to miss when a column is copied to make another.

I want three constants in the outer view-model: the path prefix, the row id node and the index name. The outer class is the right home because both the vector declaration and the nested item template need them, and a nested class can read the private constants of the class around it. Private keeps them out of the public surface.

For the rows I want one private static helper in the item template that takes the property name and the node, builds the path and calls CxvPropertyDeclaration.Register with the same owner type as now. Each declaration then becomes a single call that shows just what is particular to it. The vector stays registered directly, since it is the only one of its kind and a helper for it would gain nothing.

Constants alone would be a smaller step, but they would leave every declaration concatenating prefix, node, separator and index name by hand, which is harder to read than the present literals. A table of names and nodes walked in a loop would be shorter still, but the public static declaration fields have to remain, because the wrapper properties read through them and other code may refer to them. One call per field keeps those fields as they are.

Taking the unit column as an example, the present line gives @main.Output.VAR_UNIT.@y. Under the new lines the helper receives VAR_UNIT and joins @main.Output., VAR_UNIT, .@ and y, which gives the same text. For the id column it receives the row id node and produces @main.Output.VARID.@y, again as today, while the basis path is the prefix plus the same node, @main.Output.VARID.

The benefit shows when something changes. Suppose the basis were renamed from y to row. Today, changing only its Name leaves four row paths still ending in .@y and pointing at an index that no longer exists under that name. With the shared constant the basis and all four row paths move together, and the row paths end in .@row without anyone touching the declarations.

Static initialisation order deserves some care. The helper runs from the initialisers of static readonly fields, so it must not read another static field that might not be set yet. It uses only its two arguments and constants, and constants are fixed at compile time, so the order of the declarations does not matter. I will say so in the helper's remarks, because someone could later be tempted to turn one of the constants into a static readonly field.

Registration order also stays put: unit, final value, initial value, then id, because the fields keep their places. The one thing that differs at run time is that Register is called from inside a helper rather than directly from each initialiser. That would only matter if the library inspected its caller, which is improbable given that the owner type is passed explicitly.

I am keeping the property names as string literals, not switching to nameof. They match the style of the vector declaration next to them, and I would have to check which language version the project builds with before relying on a newer construct. The binding names therefore remain exactly what they were, including the leading underscores on three of them. The comment at the top of the file should mention the shared constants and the helper, so that a reader looking for a full path knows where it is put together.

A test should pin the strings and not the structure: that the basis is named y with the path @main.Output.VARID, and that the four row declarations carry @main.Output.VAR_UNIT.@y, @main.Output.FINAL_VAL.@y, @main.Output.INIT_VAL.@y and @main.Output.VARID.@y. Whether a declaration exposes its path for reading still has to be checked; if it does not, opening the results page for a converged design spec and comparing the four columns with the output data covers the same ground.

@@ -2,8 +2,9 @@
  * Shows design-spec result variables as a grid. The view records its view-model type and loads its
  * markup, and the view-model declares one vector property whose rows come from the output data.
  * Each row is an item template with four read-only values (varid, initial value, final value and
- * unit), each read from its own Output path at the row's index. Properties are registered once in
- * static declarations and read through GetValue.
+ * unit), each read from its own Output path at the row's index. The path prefix, the row id node
+ * and the index name are constants shared by the vector and the rows, and one helper builds every
+ * row path. Properties are registered once in static declarations and read through GetValue.
  */
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Design_Spec
 {
@@ -29,6 +30,23 @@
     public class MMDesignSpe_Result_DefVar_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Common start of every data path on this page; the name of an output node follows it.
+        /// </summary>
+        private const string OutputPathPrefix = "@main.Output.";
+
+        /// <summary>
+        /// Output node whose children make up the rows of the grid. The rows also show it as their
+        /// variable id, so the row count and the ids always come from the same node.
+        /// </summary>
+        private const string RowIdNode = "VARID";
+
+        /// <summary>
+        /// Name of the index basis. The row paths refer to it as @ followed by this name, so the
+        /// vector declaration and the item template have to use the same one.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
         /// Registered once for this type, under the same name as the wrapper property below. The
         /// index basis named y takes its data path from Output.VARID with UseChildId set, and
         /// ItemType gives the class used for each row.
@@ -41,9 +59,9 @@
                 {
                     IndexBasis = new CxvChildCountIndexBasis
                     {
-                        Name = "y", 
+                        Name = RowIndexName, 
                         UseChildId = true, 
-                        DataPath = "@main.Output.VARID"
+                        DataPath = OutputPathPrefix + RowIdNode
                     }, 
                     ItemType = typeof(MMScrollArea1_GridData_ItemTemplate)
                 });
@@ -63,29 +81,40 @@
 
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
+            /// <summary>
+            /// Registers one read-only value of a row. The value is read from the given output
+            /// node at the row's own index.
+            /// </summary>
+            /// <param name="propertyName">Name of the wrapper property on this class.</param>
+            /// <param name="outputNode">Name of the output node, without prefix or index.</param>
+            /// <remarks>
+            /// The static declarations below call this while the class is being initialised, so it
+            /// may use only its arguments and constants, never another static field.
+            /// </remarks>
+            private static CxvPropertyDeclaration RegisterRowValue(
+                string propertyName,
+                string outputNode)
+            {
+                return CxvPropertyDeclaration.Register(
+                    propertyName,
+                    typeof(MMDesignSpe_Result_DefVar_ViewModel.MMScrollArea1_GridData_ItemTemplate),
+                    new CxvVariableProperty
+                    {
+                        DataPath = OutputPathPrefix + outputNode + ".@" + RowIndexName
+                    });
+            }
+
             public static readonly CxvPropertyDeclaration _MMTextBox4_var_unit_Property =
-                CxvPropertyDeclaration.Register(
-                    "_MMTextBox4_var_unit",
-                    typeof(MMDesignSpe_Result_DefVar_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                    new CxvVariableProperty { DataPath = "@main.Output.VAR_UNIT.@y" });
+                RegisterRowValue("_MMTextBox4_var_unit", "VAR_UNIT");
 
             public static readonly CxvPropertyDeclaration _MMTextBox3_final_val_Property =
-                CxvPropertyDeclaration.Register(
-                    "_MMTextBox3_final_val",
-                    typeof(MMDesignSpe_Result_DefVar_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                    new CxvVariableProperty { DataPath = "@main.Output.FINAL_VAL.@y" });
+                RegisterRowValue("_MMTextBox3_final_val", "FINAL_VAL");
             
             public static readonly CxvPropertyDeclaration _MMTextBox2_init_val_Property =
-                CxvPropertyDeclaration.Register(
-                    "_MMTextBox2_init_val",
-                    typeof(MMDesignSpe_Result_DefVar_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                    new CxvVariableProperty { DataPath = "@main.Output.INIT_VAL.@y" });
+                RegisterRowValue("_MMTextBox2_init_val", "INIT_VAL");
             
             public static readonly CxvPropertyDeclaration MMTextBox1_varid_Property =
-                CxvPropertyDeclaration.Register(
-                    "MMTextBox1_varid",
-                    typeof(MMDesignSpe_Result_DefVar_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                    new CxvVariableProperty { DataPath = "@main.Output.VARID.@y" });
+                RegisterRowValue("MMTextBox1_varid", RowIdNode);
             
             public object _MMTextBox4_var_unit
             {
